The display reader can only report on one screen. Both listing the available modes and reading the mode in use always ask Windows about the default display, so on a machine with several monitors there is no way to learn what a second one supports or runs at. Let a caller say which display it means, by its Windows device name such as \\.\DISPLAY2, for both operations. Calls that name no display must behave exactly as today, including their log text. When a particular display's current mode is read, the opening log message should say which display it is.

Both reading methods end in User32.SafeEnumDisplaySettings, and both pass a literal null as its first argument. For the underlying Windows call, a null device name means the display the calling thread runs on, which for an installer is in practice nearly always the primary one. Neither method takes a parameter, so the choice is fixed inside the class and a caller has no means of asking about any other monitor.

Take a machine whose primary screen runs at 1920x1080 and 60 Hz, with a second one, \\.\DISPLAY2, at 2560x1440 and 144 Hz. Today GetActualDisplaySetting passes null and -1 and comes back with 1920, 1080 and 60, whichever screen the caller had in mind. With the name handed through, GetActualDisplaySetting given \\.\DISPLAY2 passes that name with the same -1 and yields 2560, 1440 and 144. The parameterless call still passes null and still yields the primary figures.

The same holds for the mode list. The loop starts at index 0 and increases until the call returns false, and that scheme is per device, so only the first argument needs to vary. It has to be the same name on every pass, which a method parameter gives me for free. Mixing indexes from two devices would produce a meaningless list, and that is one reason I do not want the name to live in something that can change halfway through the loop.

That argues against a settable property on the reader. The class implements IDisplaySettingReader, so it is probably handed out by a container and possibly shared; one consumer pointing it at a second monitor would silently redirect all the others. A constructor argument avoids that but forces one reader per display, and some containers pick the longest constructor and then fail on a plain string. A parameter on each method keeps the class stateless and puts the choice where the question is asked.

An optional parameter on the existing methods looks shorter, but in C# a method with an optional parameter does not satisfy a parameterless interface member, so the class would most likely stop implementing its interface. I therefore keep both parameterless methods with their signatures and let them forward null to a version that takes the name. Callers that hold only the interface keep what they have. Offering the choice through the interface as well would touch every other implementation of it, so I leave that for when a consumer needs it.

A name that matches no display needs no special handling. The native call should return false for it, and the existing paths already cover that: the comment above the loop says a failure at index 0 leaves the list empty, and the comment after the current-mode call says null is returned on failure. I pass the name on untouched instead of checking its form, because Windows is the authority on which names exist and a pattern of my own could reject a valid one. Null remains legal in the new versions and means the default display, so a caller with an optional setting can forward it without branching.

Logging deserves a small adjustment. GetActualDisplaySetting opens with "Setting display current settings.", and once several displays can be queried in a row, identical lines would not tell them apart. When a name is given I put it into that message; when it is null the text stays exactly as it is. The comment at the top of the file also states that the device name is null, which stops being true in general, so it has to describe both cases.

A test on a real desktop can pin down three things. The parameterless calls and the calls with an explicit null should give matching values field by field. Passing the primary display's own name should give the same current mode as passing nothing, provided the thread runs on that screen. An invented device name should give an empty list from one method and null from the other. The second-monitor case needs two screens attached, so it is probably a manual check.

@@ -1,6 +1,8 @@
 /*
- * Reads display modes through User32.SafeEnumDisplaySettings with a null device name and copies
- * each DEVMODE1 into a DisplaySetting. EnumAvailableDisplayModes asks for mode 0, then 1, 2 and
+ * Reads display modes through User32.SafeEnumDisplaySettings and copies each DEVMODE1 into a
+ * DisplaySetting. Both methods can be given the device name of a display; without one they pass
+ * a null device name, which stands for the display the calling thread runs on.
+ * EnumAvailableDisplayModes asks for mode 0, then 1, 2 and
  * onwards until the call returns false. GetActualDisplaySetting asks once, with -1, for the mode
  * in use. Both methods catch exceptions, log them, and return an empty list or null.
  */
@@ -16,6 +18,18 @@
     {
         public ICollection<DisplaySetting> EnumAvailableDisplayModes()
         {
+            return EnumAvailableDisplayModes(null);
+        }
+
+        /// <summary>
+        /// Lists the modes of one display.
+        /// </summary>
+        /// <param name="deviceName">
+        /// Windows device name, such as \\.\DISPLAY2, or null for the default display.
+        /// </param>
+        /// <returns>The modes found; empty if the display is unknown.</returns>
+        public ICollection<DisplaySetting> EnumAvailableDisplayModes(string? deviceName)
+        {
             try
             {
                 User32.DEVMODE1 vDevMode = default;
@@ -23,7 +37,7 @@
                 var list = new List<DisplaySetting>();
                 // The same vDevMode is reused for every index, and each mode's fields are copied
                 // out before the next call. If index 0 already fails, the list is empty.
-                while (User32.SafeEnumDisplaySettings(null, modeNum, ref vDevMode))
+                while (User32.SafeEnumDisplaySettings(deviceName, modeNum, ref vDevMode))
                 {
                     list.Add(new DisplaySetting
                     {
@@ -47,11 +61,25 @@
 
         public DisplaySetting? GetActualDisplaySetting()
         {
+            return GetActualDisplaySetting(null);
+        }
+
+        /// <summary>
+        /// Reads the mode one display is using now.
+        /// </summary>
+        /// <param name="deviceName">
+        /// Windows device name, such as \\.\DISPLAY2, or null for the default display.
+        /// </param>
+        /// <returns>The mode in use, or null if it could not be read.</returns>
+        public DisplaySetting? GetActualDisplaySetting(string? deviceName)
+        {
             try
             {
-                Logger.Message("Setting display current settings.");
+                Logger.Message(deviceName == null
+                    ? "Setting display current settings."
+                    : $"Setting display current settings for {deviceName}.");
                 User32.DEVMODE1 vDevMode = default;
-                var result = User32.SafeEnumDisplaySettings(null, -1, ref vDevMode);
+                var result = User32.SafeEnumDisplaySettings(deviceName, -1, ref vDevMode);
 
                 // Built whether or not the call succeeded; on failure the fields hold whatever
                 // vDevMode contains, and null is returned instead.
